Cloning a logical check result gives back a plain LogicalCheckResult whatever the runtime type of the source. A derived result that does not override Clone silently loses its type and its own fields, and one that does override it cannot build on the base implementation. A clone should have the same type as its source and carry all its field values, while its message argument list stays independent of the source's. Clones of plain results must behave as they do today. Make clear to authors of derived classes that list-like fields of their own are shared unless they copy them.

The Clone method is declared virtual and returns object, so it reads as if it serves a whole family of result types. Its body, though, is a single call to the copy constructor of LogicalCheckResult, and a constructor call names its type at compile time. Whatever the runtime type of the source, the returned object is a LogicalCheckResult and nothing more. The comment above the return statement admits this and pushes the burden onto the derived class.

I treat this as a bug rather than a documented limitation because the failure is silent. Nothing throws inside Clone, and a caller that casts the outcome to LogicalCheckResult succeeds, because the base type is exactly what it receives. The connection checks in the program do just that: one casts the clone of a temporary result and assigns it back to the same variable, another uses an as conversion in the same way. If such a variable held a derived result, the derived part would be gone from then on with no sign of it.

The advice in the present comment is also harder to follow than it sounds. The normal way to override Clone is to call the base method, cast to the derived type and then copy whatever needs deeper treatment. Here the base method returns a LogicalCheckResult, so that cast fails with an InvalidCastException. A derived class has to ignore the base implementation and construct itself from scratch, copying its own members by hand each time one is added.

Take a derived result with an extra integer field holding 3 and a message list of "A" and "B". Under the present lines, Clone gives a LogicalCheckResult with the two strings in a new list; the 3 is nowhere, and casting to the derived type throws. With the new lines, the same call gives an object of the derived type whose extra field is 3 and whose list holds "A" and "B". Adding "C" to the clone's list leaves the source's list at two entries.

The remedy is to start from MemberwiseClone, which every object inherits and which creates an instance of the runtime type with every field copied, including fields the base class knows nothing about. That removes the cause directly: no type name is fixed in Clone any more. The numeric fields are values, so the memberwise copy settles them completely, and the resource message is a string, which cannot be changed in place, so sharing the reference is harmless.

The message argument list is the one base field that a memberwise copy gets wrong. It is a List of strings, and a bare memberwise copy would leave the clone and its source pointing at the same list. That would be a real regression, because the copy constructor takes care today to give the copy a list of its own. One of the connection checks adds an object name to the list of a result and also clones that result, so it probably relies on this separation. Clone therefore replaces the list straight after the memberwise copy, before the object is handed out.

That makes two places that have to copy the list by the same rule: the copy constructor and Clone. I do not want the null handling written out twice and drifting apart, so a small private static method, CopyMessageElements, holds the rule and both call it. It returns null for null and a new list otherwise, which is precisely what the constructor does now with its assignment followed by a test. A source whose list is null still yields a copy whose list is null, not an empty one.

I considered building the copy by reflection, looking up a copy constructor on the runtime type. That would demand a constructor that a derived class need not have, and it would fail at run time when it is missing. I also considered a protected factory method for derived classes to override, but that is the current obligation under another name: forget it, and the type is lost again. The memberwise approach is right by default.

It has one limit that deserves to be stated openly. The copy of a derived class's own fields is shallow, so a list or another changeable object held there is shared between source and clone. Today it is dropped altogether, so this is still an improvement, but it could surprise someone who expects full independence. The remedy is the usual override: call base.Clone(), cast it, and replace that one field. This now works, because the object coming back really has the derived type.

That rule belongs where an author of a derived class will meet it, so I put it in the remarks of the class. The class summary currently stands between the Serializable attribute and the class declaration, where the compiler does not attach documentation comments. I move the comment above the attribute so that the remarks are actually picked up, and keep the existing note about serialization beside the attribute. The attribute still applies to the same class, and the set of fields does not change, so the serialized shape is unaffected.

The copy constructor keeps its meaning. Calling it with a derived source still produces a LogicalCheckResult with the base fields, since that is what a constructor call asks for, and a derived constructor may chain to it. I add a remark that separates it from Clone, so that nobody picks the constructor when the type has to survive. A short comment at the list field records that it is the field Clone must replace, which matters if another changeable field is ever added beside it.

For existing callers the effect is narrow. A plain LogicalCheckResult cloned now has the same type, the same values and a separate list, just as before. For example, a source with a current value of 5 and a null list gives a clone with 5 and null under both the present and the new lines. Both forms of cast that the connection checks use keep working, because a derived instance is still a LogicalCheckResult. A derived class that already overrides Clone without calling the base is not touched at all.

What I cannot settle from this code is whether any class derives from LogicalCheckResult today; that still has to be checked. If one does and does not override Clone, its clones change from the base type to the derived type, which is the intended difference. It is worth looking there for list-like fields, since those become shared. An exact comparison of a clone's type with the base type would also behave differently, though that is probably not done anywhere.

A test should define a small derived class with one extra value field and check that a clone has the same runtime type and the same value. It should add an argument to the clone's list and confirm that the source's count is unchanged, then repeat this for a plain result. A null list should stay null through both Clone and the copy constructor. Finally, a derived class with its own list should override Clone through base.Clone(), which pins down that the cast succeeds and that the documented pattern gives full separation.

@@ -3,11 +3,17 @@
 
 namespace syroBex.Navigator.Config.MSFData
 {
-	//※Serialize時に必要
-	[Serializable]
 	/// <summary>
 	/// 論理チェック結果構造体
 	/// </summary>
+	/// <remarks>
+	/// Clone は派生クラスの型と追加フィールドの値を保持する。
+	/// ただし追加フィールドは簡易コピーとなるため、List等の変更可能な参照型を追加した場合は
+	/// 複製元とクローンで同じインスタンスを共有する。
+	/// 共有を避けたい派生クラスは Clone をオーバーライドし、base.Clone() の戻り値を
+	/// 自分の型にキャストした上で、該当フィールドだけを複製すること。
+	/// </remarks>
+	[Serializable]	//※Serialize時に必要
 	public class LogicalCheckResult : System.ICloneable
 	{
 		/// <summary>
@@ -33,6 +39,10 @@
 		/// <summary>
 		/// メッセージ引数リスト
 		/// </summary>
+		/// <remarks>
+		/// 変更可能な参照型のため、コピー時は必ず CopyMessageElements で複製する。
+		/// 同様のフィールドを追加する場合は、コピーコンストラクタと Clone の両方で複製すること。
+		/// </remarks>
 		private List<string> strMessageElementArray;
 		/// <summary>
 		/// システムメッセージ
@@ -152,6 +162,10 @@
 		/// コピーコンストラクタ
 		/// </summary>
 		/// <param name="src">コピー元</param>
+		/// <remarks>
+		/// コピー元が派生クラスの場合でも、コピーするのはこのクラスのフィールドだけである。
+		/// 派生クラスの型と追加フィールドを保持したい場合は Clone を使用すること。
+		/// </remarks>
 		public LogicalCheckResult(LogicalCheckResult src)
 		{
 			// The exception is built without a parameter name.
@@ -166,14 +180,7 @@
 			this.lUpperBoundValue = src.lUpperBoundValue;
 			this.lCurrentValue = src.lCurrentValue;
 			// リストをコピー
-			this.strMessageElementArray = src.strMessageElementArray;
-			if (src.MessageElementArray != null)
-			{
-				// A non-null list is replaced by a new list, so adding to or removing from the
-				// copy's list leaves the source unchanged. The strings themselves are immutable,
-				// so sharing them is enough.
-				this.strMessageElementArray = new List<string>(src.strMessageElementArray);
-			}
+			this.strMessageElementArray = CopyMessageElements(src.strMessageElementArray);
 
 			// A string needs no copy, because it cannot be changed in place.
 			this.strResourceMessage = src.strResourceMessage;
@@ -182,12 +189,38 @@
 		/// <summary>
 		/// 論理チェック結果構造体のクローンオブジェクトを作成する
 		/// </summary>
-		/// <returns>クローンオブジェクト</returns>
+		/// <returns>クローンオブジェクト（実行時の型は複製元と同じ）</returns>
 		public virtual object Clone()
 		{
-			// This always builds a LogicalCheckResult. A derived class has to override Clone, or
-			// its clones lose the derived type and its extra fields.
-			return new LogicalCheckResult(this);
+			// MemberwiseClone creates an instance of the runtime type and copies every field, so a
+			// derived result keeps its type and its extra fields. The copy constructor cannot be
+			// used here, because it always builds a LogicalCheckResult.
+			LogicalCheckResult clone = (LogicalCheckResult)this.MemberwiseClone();
+
+			// The memberwise copy still shares the message list with the source. It is the only
+			// field of this class that can be changed in place, so it is the only one to replace.
+			clone.strMessageElementArray = CopyMessageElements(this.strMessageElementArray);
+
+			return clone;
+		}
+
+		/// <summary>
+		/// メッセージ引数リストを複製する
+		/// </summary>
+		/// <param name="srcElements">複製元のリスト（null可）</param>
+		/// <returns>複製したリスト。複製元がnullの場合はnull</returns>
+		private static List<string> CopyMessageElements(List<string> srcElements)
+		{
+			// A null list stays null, so a copy does not differ from its source.
+			if (srcElements == null)
+			{
+				return null;
+			}
+
+			// A non-null list is replaced by a new list, so adding to or removing from the
+			// copy's list leaves the source unchanged. The strings themselves are immutable,
+			// so sharing them is enough.
+			return new List<string>(srcElements);
 		}
 	}
 
